The meter's bid/ask imbalance direction and initial depth readings are judged only against the ratio in the strategies settings. Making the meter more or less sensitive therefore means changing a value the strategies share.

Let the meter have an imbalance ratio of its own that applies to both readings. With none set it follows the strategies ratio, as today. Ratios below 1, or not finite, should be refused because they give no sensible direction.

Listeners should get a property change whenever the ratio in effect changes, including through a later strategies settings change, so the display does not go stale.

Level2Imbalance and InitialDepth each take the bid-side imbalance from the ladder and turn it into a direction. They return 1 when the imbalance reaches strategiesLiiImbalanceRatio, -1 when its inverse does, and 0 otherwise. That field is the only threshold involved, and it is only ever filled from AdProps.Strategies.LiiImbalanceRatio, once in OnInitialize and again when the strategies settings change. So a display reading is tied to a setting that belongs to something else.

Take a strategies ratio of 3 and a ladder imbalance of 2. Today 2 is below 3 and the inverse, 0.5, is below 3 as well, so both readings are 0. Someone who wants the meter to show a two-to-one lean has to lower the strategies ratio to 2 or less, and that probably alters what the strategies do. With a meter ratio of 1.5 and the strategies ratio left at 3, the same imbalance gives 1, and an imbalance of 0.5 gives -1 because its inverse is 2.

The setting fits best as a nullable double, MeterImbalanceRatio, where null means "follow the strategies". The file's display settings suggest another shape: a bool to switch the feature on and a separate number. That pair needs an invented default for the number, and it allows a state where the flag is on before anyone has picked a ratio. One nullable value has neither problem, and changing it is a single step. The cost is that clearing it forgets the old number, which I accept for a setting this small.

The ratio in effect is then the meter's own value when present and the cached strategies value otherwise. I expose that as ImbalanceRatio so a consumer can show which threshold is being applied, and so there is a name to announce when it moves. Overwriting strategiesLiiImbalanceRatio with the meter's value would need less code, but the next StrategiesSettingsChanged event would wipe it out, and clearing it would mean reading the settings again. Keeping the two values apart avoids both.

The two readings carry the same classification expression twice. If each had to pick up the new threshold separately, they could drift apart at the next change. I move the expression into one private method, getImbalanceSide, and let both properties return it. InitialDepth stays a double and Level2Imbalance stays an int. The expression already produced the ints 1, -1 and 0, which convert to double exactly, so the values with no meter ratio set are the ones callers get now.

Locking needs some care. Once the threshold depends on two fields, they should be read together, so both come under ThreadLock, including the strategies cache, which is currently written with no lock of its own. The comment on ThreadLock promises that toggling a flag never waits on market data readers. If I read the ratio inside the MarketDataTreeLock block, the two locks would nest. Instead the new method fetches the ratio first, lets ThreadLock go, and only then asks Level2BidSideImbalance for the ladder value.

That order means the ratio can change between the two reads. The result is then a reading judged against the threshold that applied an instant earlier, which is harmless for a meter that is read again. The ladder value is still a single call to GetBidSideImbalance copied into a local, so both comparisons work on the same number, as they do today.

Which ratios to accept follows from the expression. The bid side is tested first, so with a threshold of 0.8 an imbalance of 0.9 returns 1 even though the ask side is heavier. Any threshold below 1 has a band like that. At exactly 1 everything from 1 upwards is bid and everything below is ask, with no neutral zone, which is blunt but coherent. So 1 is the lowest value I allow. NaN makes every comparison false and would freeze the reading at 0, and positive infinity is only ever met by the extremes, so both are refused too.

Refusal is an ArgumentOutOfRangeException thrown before any state is touched, which needs the System import. Clamping silently to 1 would be gentler, but the caller would then read back a number it never set and see a meter with no neutral zone. I apply the check only to the meter's own value. The strategies ratio keeps flowing through unvalidated, since its rules belong to the strategies settings and nothing here should start rejecting what they accept.

Notifications follow the pattern of the ShowTradeSizes setter: compare and assign under the lock, return early when nothing changes, raise after release. A change to MeterImbalanceRatio always announces itself, and ImbalanceRatio is announced as well only if the effective value moved. With a strategies ratio of 1.5, setting the meter from null to 1.5 raises the first and not the second, because no reading can change as a result.

The strategies handler needs the same treatment. At present a settings change refreshes the cache and tells nobody, so anything displaying the reading waits for some other reason to refresh. I have it compare the effective ratio before and after the assignment and raise ImbalanceRatio when the two differ. If the meter has its own ratio, the cache still updates in the background but nothing is raised, which is right because the readings do not depend on it at that moment. Existing listeners may now see a property name they do not know; they probably filter by name, but that is worth checking.

OnInitialize stays silent. It is the first load rather than a settings change, and it raises nothing today. Its comment does need mending, though: it says a getter that runs early sees a threshold of 0 and returns 1 for any non-negative imbalance. That now holds only while the meter has no ratio. With 1.5 set beforehand, an early reading at 0.5 gives -1 instead of 1. The settings read also goes into a local before ThreadLock is taken, so the lock is not held across code that may take locks of its own.

Tests should first pin the default: with no meter ratio and a strategies ratio of 1.5, imbalances of 2, 0.5, 0.8 and 0 give 1, -1, 0 and -1 on both properties. Then the override: a strategies ratio of 3 with a meter ratio of 1.5 turns an imbalance of 2 from 0 into 1, and setting null brings back 0. A strategies change from 3 to 2 while the override is active should leave the readings alone and raise nothing, and clearing the override afterwards should expose 2, not 3.

The remaining cases are the boundary and the events. Exactly 1 is accepted, while 0.99, 0, a negative number, NaN and infinity throw and leave the previous value in place. Assigning the current value raises nothing. Storing the meter's ratio between sessions and offering it in a settings panel are separate matters that probably belong to whatever already does so for the show flags, so I leave them out; until something sets the property, the meter follows the strategies exactly as before.

@@ -2,10 +2,12 @@
  * Tracks the meter's display settings and reports level-2 bid-side imbalance readings. Each
  * display flag sits behind ThreadLock and raises a property change only when its value actually
  * changes. The imbalance readings read LiiPriceLadder under the shared MarketDataTreeLock. They
- * compare the result against strategiesLiiImbalanceRatio, which is cached from the strategies
- * settings. OnInitialize loads that threshold and subscribes to StrategiesEvent so later settings
- * changes refresh it. Until then the threshold is 0.
+ * compare the result against ImbalanceRatio, which is MeterImbalanceRatio when the meter has its
+ * own ratio and otherwise strategiesLiiImbalanceRatio, cached from the strategies settings.
+ * OnInitialize loads that cached value and subscribes to StrategiesEvent so later settings changes
+ * refresh it. Until then the cached value is 0.
  */
+using System;
 using Com.CalriNo;
 using Com.CalriNo.MarketData;
 
@@ -27,8 +29,9 @@
         #endregion
 
         /// <summary>
-        /// Guards only the display-setting fields, which is separate from MarketDataTreeLock, so
-        /// toggling a flag never waits on market data readers.
+        /// Guards only the display-setting fields and the cached strategies ratio. It is separate
+        /// from MarketDataTreeLock and never held together with it here, so toggling a flag never
+        /// waits on market data readers.
         /// </summary>
         private object ThreadLock = new object();
         #region bars
@@ -53,6 +56,10 @@
         #region showTradeSizes
         private bool showTradeSizes;
         #endregion
+        #region meterImbalanceRatio
+        // Null means the meter follows the strategies ratio.
+        private double? meterImbalanceRatio;
+        #endregion
 
         #region construct
         /// <summary />
@@ -67,8 +74,11 @@
         protected override void OnInitialize()
         {
             // Cached so the imbalance getters need not read settings on each call; if a getter
-            // runs before this, the threshold is 0 and any non-negative imbalance yields 1.
-            strategiesLiiImbalanceRatio = AdProps.Strategies.LiiImbalanceRatio;
+            // runs before this and the meter has no ratio of its own, the threshold is 0 and any
+            // non-negative imbalance yields 1.
+            double ratio = AdProps.Strategies.LiiImbalanceRatio;
+            lock (ThreadLock)
+                strategiesLiiImbalanceRatio = ratio;
 
             AdEvents.StrategiesEvent += handleStrategiesEvent;
         }
@@ -82,13 +92,48 @@
         private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e)
         {
             // Other strategy event states leave the cached threshold untouched.
-            if (e.State == AdStrategiesEventArgsState.StrategiesSettingsChanged)
-                strategiesLiiImbalanceRatio = AdProps.Strategies.LiiImbalanceRatio;
+            if (e.State != AdStrategiesEventArgsState.StrategiesSettingsChanged)
+                return;
+
+            double ratio = AdProps.Strategies.LiiImbalanceRatio;
+            bool ratioChanged;
+            lock (ThreadLock)
+            {
+                double previousRatio = ImbalanceRatio;
+                strategiesLiiImbalanceRatio = ratio;
+                ratioChanged = ImbalanceRatio != previousRatio;
+            }
+
+            // While the meter has its own ratio the cache is refreshed, but the ratio in effect
+            // stays the same and nothing is raised.
+            if (ratioChanged)
+                OnPropertyChanged(nameof(ImbalanceRatio));
         }
         #endregion
 
         private double strategiesLiiImbalanceRatio;
+        #region getImbalanceSide
+        private int getImbalanceSide()
+        {
+            // The ratio is fetched before the ladder is read, so ThreadLock is already released
+            // when MarketDataTreeLock is taken.
+            double ratio = ImbalanceRatio;
+            double imbalance = Level2BidSideImbalance;
+
+            // Returns 1 for bid dominance, -1 when the inverse ratio reaches the threshold, else
+            // 0; with threshold 1.5, imbalance 2 gives 1, 0.5 gives 1/0.5 = 2 so -1, and 0.8 gives
+            // 1.25 so 0; an imbalance of 0 divides to positive infinity in double and gives -1.
+            return imbalance >= ratio ? 1 : 1 / imbalance >= ratio ? -1 : 0;
+        }
+        #endregion
         #region Get
+        /// <summary>
+        /// The ratio in effect: the meter's own when it is set, otherwise the strategies ratio.
+        /// </summary>
+        internal double ImbalanceRatio
+        {
+            get { lock (ThreadLock) return meterImbalanceRatio ?? strategiesLiiImbalanceRatio; }
+        }
         internal double Level2BidSideImbalance
         {
             get
@@ -101,29 +146,11 @@
         }
         internal int Level2Imbalance
         {
-            get
-            {
-                lock (MarketDataTreeLock)
-                {
-                    double imbalance = LiiPriceLadder.GetBidSideImbalance();
-                    // Returns 1 for bid dominance, -1 when the inverse ratio reaches the
-                    // threshold, else 0; with threshold 1.5, imbalance 2 gives 1, 0.5 gives 1/0.5
-                    // = 2 so -1, and 0.8 gives 1.25 so 0; an imbalance of 0 divides to positive
-                    // infinity in double and gives -1.
-                    return imbalance >= strategiesLiiImbalanceRatio ? 1 : 1 / imbalance >= strategiesLiiImbalanceRatio ? -1 : 0;
-                }
-            }
+            get { return getImbalanceSide(); }
         }
         internal double InitialDepth
         {
-            get
-            {
-                lock (MarketDataTreeLock)
-                {
-                    double imbalance = LiiPriceLadder.GetBidSideImbalance();
-                    return imbalance >= strategiesLiiImbalanceRatio ? 1 : 1 / imbalance >= strategiesLiiImbalanceRatio ? -1 : 0;
-                }
-            }
+            get { return getImbalanceSide(); }
         }
         #endregion
         #region Is Get/Set
@@ -165,6 +192,33 @@
             get { lock (ThreadLock) return showTradeSizes; }
             set { lock (ThreadLock) { if (showTradeSizes == value) return; showTradeSizes = value; } OnPropertyChanged(nameof(ShowTradeSizes)); }
         }
+        /// <summary>
+        /// The meter's own imbalance ratio, or null to follow the strategies ratio.
+        /// </summary>
+        internal double? MeterImbalanceRatio
+        {
+            get { lock (ThreadLock) return meterImbalanceRatio; }
+            set
+            {
+                // Below 1 an ask-heavy ladder could still read as bid dominance; the negated test
+                // also refuses NaN.
+                if (value.HasValue && !(value.Value >= 1 && value.Value < double.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The imbalance ratio must be a finite number of at least 1.");
+
+                bool ratioChanged;
+                lock (ThreadLock)
+                {
+                    if (meterImbalanceRatio == value) return;
+                    double previousRatio = ImbalanceRatio;
+                    meterImbalanceRatio = value;
+                    ratioChanged = ImbalanceRatio != previousRatio;
+                }
+
+                OnPropertyChanged(nameof(MeterImbalanceRatio));
+                if (ratioChanged)
+                    OnPropertyChanged(nameof(ImbalanceRatio));
+            }
+        }
         #endregion
     }
     #endregion
